When a reusable pool runs dry, asking for another object always takes back the one handed out most recently. With bullets or decals, the thing that has just appeared vanishes while much older ones stay. Shrinking the pool has the same bias: it destroys the newest objects in use first. Let whoever creates a pool choose whether the newest or the oldest object in use is given up first, for both cases, and let that choice be read and changed later. Pools that make no choice must behave exactly as they do today.

The pool keeps two sets of objects: those waiting in gameObjectPool and those already handed out, held in reusePool. When PooledObjectsCount() is 0, Get picks an object from reusePool, passes it to Put and then serves it again. The question here is which object it picks. At present that is fixed as reusePool[reusePool.Count - 1], the last entry in the list.

The summary of Get says that every object got from the pool is added to the list of items to be reused. The last entry is therefore the object handed out most recently. The pool gives up the newest thing on screen, which is usually the one the player is looking at, and leaves alone the ones that have been around longest.

A pool of two shows it. Call the objects A and B in the order they are handed out, so the list reads A, B. A third Get finds nothing pooled, takes index 1, and returns B. B goes back to the end of the list, so a fourth Get takes index 1 again and returns B once more. A is never recycled as long as nobody puts anything back, and the pool of two behaves like a pool of one with a leftover.

For some uses that is right. If the early objects are the important ones and latecomers are optional, sacrificing the newest is a sound rule. For projectiles, impact marks or short effects the opposite is wanted: the oldest has probably done its work and can move without anyone noticing. Neither rule suits every prefab, so it has to be a choice made per pool.

The same assumption sits in SetMaxObjects. When objects in use must go, its loop reads the last entry, removes it and destroys it, under a comment that says the most recent goes first. If I changed only Get, a pool told to protect new objects would still destroy them when it is shrunk. Both places answer one question, which object in use matters least, so one setting should govern both.

I will express the choice as a nested enum, ReuseOrder, with NewestFirst and OldestFirst. A bool would do the job, but a bare true as a third constructor argument says nothing at the point of call. Nesting keeps the type tied to the only class that gives it meaning and avoids claiming a general name for the whole program.

Simply switching Get to the oldest object would be shorter, but it would change what every existing pool does. PoolPreloader builds its pools from a prefab and a count, and those pools have to keep recycling as they do now. The two-argument constructor therefore stays and passes on NewestFirst, while a three-argument one takes the order explicitly.

Another route is to replace the list with a Queue, which would make taking the oldest cheap. It would make taking the newest awkward, though, and Put has to be able to drop an arbitrary object that a caller returns early. The list already holds the objects in the order they were handed out, so the order is only a matter of which end to read. I will write that ordering down beside the field, because the feature now depends on it.

The choice of end goes into one small private method, GetNextReuseIndex. It returns 0 for OldestFirst and reusePool.Count - 1 otherwise. It needs at least one object in use, and both callers already ensure that: Get returns null first when reusePool.Count is 0, and the loop in SetMaxObjects runs only while reusePool.Count is above 0. No further check is needed there.

With OldestFirst the pool of two goes differently. The list reads A, B; the third Get takes index 0 and returns A, which rejoins at the end, leaving B, A. The fourth Get takes index 0 again and returns B. The objects now take turns. With NewestFirst the index is still 1 both times, so the result is B and B, just as now.

For shrinking, take three objects in use, A, B and C, with maxPoolObjects at 1. The present loop destroys C and then B and leaves A. NewestFirst does the same, since the index is 2 and then 1. OldestFirst reads index 0 twice, destroys A and then B, and leaves C. The loop condition is untouched, so the number of survivors does not depend on the order; only their identity does.

The index has to be worked out once per pass and used for both the read and the RemoveAt, so that the object destroyed is the one that leaves the list. Removing from the front shifts the remaining entries, which costs a little more than removing from the back. Pools like this are probably small, and putting back an arbitrary object already means searching the list, so I accept that rather than bring in another structure.

The order can also be read and changed on a live pool through GetReuseOrder and SetReuseOrder, in the style of the existing accessors. Changing it needs no rearranging, because the list records when objects were handed out and not which goes next. The new order simply applies the next time an object has to be given up. Objects already in use stay where they are at the moment of the switch.

Tests should pin down both orders: for a pool of two, that the third and fourth Get return the second object each time by default, and the first and then the second under OldestFirst. Shrinking needs a check on which object survives as well as how many; the existing shrink test counts only one remaining object, and that must still hold. A last case should switch the order between two calls and see the next Get follow it. The comments on Get and on the shrink loop that speak of the last or most recent object also have to change, since they are true of only one order.

@@ -10,9 +10,27 @@
 /// </summary>
 public class ReusablePool : Pool<GameObject>
 {
+    /// <summary>
+    /// Decides which of the objects in use is given up first, both when Get() finds no pooled objects left and
+    /// when SetMaxObjects() has to destroy objects in use.
+    /// </summary>
+    public enum ReuseOrder
+    {
+        /// <summary>
+        /// The object handed out most recently is given up first. The objects in use for longest are kept.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// The object in use for longest is given up first. The objects handed out most recently are kept.
+        /// </summary>
+        OldestFirst
+    }
+
     private GameObjectPool gameObjectPool;
 
     //internal list of gameobjects to be reused when the pool is empty.
+    //it's kept in the order the objects were handed out: the oldest is the first one, the newest is the last one.
     private List<GameObject> reusePool;
 
     //max number of objects that can be in the pool.
@@ -20,8 +38,22 @@
 
     private bool enabled;
 
-    public ReusablePool(GameObject prefab, int count)
-    {
+    //which of the objects in use is given up first.
+    private ReuseOrder reuseOrder;
+
+    /// <summary>
+    /// Creates a pool that gives up the newest object in use first.
+    /// </summary>
+    public ReusablePool(GameObject prefab, int count) : this(prefab, count, ReuseOrder.NewestFirst)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pool that gives up the objects in use in the given order.
+    /// </summary>
+    public ReusablePool(GameObject prefab, int count, ReuseOrder reuseOrder)
+    {
+        this.reuseOrder = reuseOrder;
         this.reusePool = new List<GameObject>(count);
         this.gameObjectPool = new GameObjectPool(prefab, count);
         this.maxObjects = count;
@@ -53,6 +85,35 @@
         return maxObjects;
     }
 
+    public ReuseOrder GetReuseOrder()
+    {
+        return reuseOrder;
+    }
+
+    /// <summary>
+    /// Changes which of the objects in use is given up first.
+    /// 
+    /// Objects already in use are not touched, the new order applies the next time an object has to be given up.
+    /// </summary>
+    public void SetReuseOrder(ReuseOrder reuseOrder)
+    {
+        this.reuseOrder = reuseOrder;
+    }
+
+    /// <summary>
+    /// Index in reusePool of the next object to be given up, according to the reuse order.
+    /// There must be at least one object in reusePool.
+    /// </summary>
+    private int GetNextReuseIndex()
+    {
+        if (reuseOrder == ReuseOrder.OldestFirst)
+        {
+            return 0;
+        }
+
+        return reusePool.Count - 1;
+    }
+
     public string GetObjectPrototypeName()
     {
         return gameObjectPool.GetObjectPrototype().name;
@@ -61,7 +122,8 @@
     /// <summary>
     /// Retrieve a gameobject from the pool. 
     /// 
-    /// If the pool is empty, get the last element from reusePool and put it in the pool wand get from here.
+    /// If the pool is empty, take an element from reusePool, put it in the pool and get it from there.
+    /// The reuse order decides which one: the newest object in use (the default) or the oldest.
     /// At this point the object is also removed from reUsePool.
     /// Whenever an object is got from the pool, it's added to the queue of items to be reused.
     /// </summary>
@@ -74,13 +136,14 @@
 
         if (gameObjectPool.PooledObjectsCount() == 0)
         {
-            //trying to reuse the last element from reusePool.
+            //trying to reuse an element from reusePool.
             if(reusePool.Count == 0)
             {
                 return null;
             }
 
-            GameObject gameObject = reusePool[reusePool.Count - 1];
+            //the reuse order decides which object in use is taken back.
+            GameObject gameObject = reusePool[GetNextReuseIndex()];
 
             this.Put(gameObject);
         }
@@ -173,9 +236,10 @@
             int maxPoolObjects = finalCount - gameObjectPool.PooledObjectsCount();
             while (reusePool.Count > maxPoolObjects && reusePool.Count > 0)
             {
-                //remove the most recent first.
-                GameObject obj = reusePool[reusePool.Count - 1];
-                reusePool.RemoveAt(reusePool.Count - 1);
+                //remove in the same order in which objects are reused.
+                int index = GetNextReuseIndex();
+                GameObject obj = reusePool[index];
+                reusePool.RemoveAt(index);
                 GameObject.Destroy(obj);
             }
         }
